The web service test dialog shows the component's version and build number and the two values the service returned, but it never says whether the test succeeded. When the service returns nothing, the dialog just shows two empty boxes, which is easy to misread. Users also have no easy way to pass these details on to support: they have to retype them. The dialog should state plainly whether the service answered, with a clear visual cue. It should also let the user copy everything it shows, labels included, as plain text in one step.

Today the dialog does very little with its inputs. InitializeControls fills edVersion and edBuildNo from assembly attributes. It then copies configTest.BusinessCoder and configTest.BusinessCoderVersion into two read-only text boxes, and nothing else. The known caller creates a fresh ConfigurationTest and passes it straight in. So in at least that path both strings are null, and the "Business Coder Web Service" group shows two blank boxes with no explanation. The user cannot tell whether the service failed, returned empty values, or was never asked.

The real gap is a missing verdict. The form is named as a test dialog, and the struct it takes is used as a test result, but the only outcome it can show is the raw values. I want a "Status:" row inside the web service group. It should say in words whether a response came back, and colour the text so the answer is visible at a glance.

The rule for the verdict comes from the struct itself. If either BusinessCoder or BusinessCoderVersion holds a non-empty string, the service answered. If both are null or empty, it did not. I use string.IsNullOrEmpty on both fields, so null and "" count the same. That matches the existing comment that a null string just leaves the text box empty. In the success case the status reads "Web service responded" in dark green. Otherwise it reads "No response received from the web service" in red.

I do not try to run the test from inside the dialog. The form also receives a settings object, but what it offers is defined elsewhere, and the form has never done any network work. Keeping the dialog a passive viewer of a result computed by its caller respects the current split. It also means the constructor signature and the two arguments callers pass today stay exactly as they are.

One WinForms detail affects the colour. A read-only TextBox ignores a custom ForeColor unless its BackColor has been set explicitly. So the designer block for the new status box sets BackColor to SystemColors.Control as well as ReadOnly. That keeps it looking like the other read-only boxes while letting the red or green show. The status box uses the same regular 8.25pt font as its neighbours, and its label copies the style of stInternationalVersion: ControlText colour, NoControl IME mode, right-aligned text.

The layout changes follow from one extra 26-pixel row. The existing rows in gbInternationalCheck sit at y 19 and y 45, each 20 high, so the new row goes at y 71. The group grows from 568×75 to 568×101. The Help and Close buttons move from y 169 to y 195, keeping the same gap below the group. The form's ClientSize grows from 588×201 to 588×227. The status box takes the full 429-pixel width that edBusinessCoder uses, because the "no response" message is longer than a version number. The new label and box get tab indexes 4 and 5, after the existing 0 to 3 in that group.

For the copy feature I add a "Copy" button to the left of Close, at x 342 (Close is at 423 and 75 wide, so the same 6-pixel spacing applies). It builds a plain-text report and places it on the clipboard. Rather than hard-coding the texts a second time, the report reads them from the controls themselves: the group box captions, the label texts, and the text box contents. If a caption is reworded later, the copied report changes with it. The report is written with a StringBuilder, fully qualified as System.Text.StringBuilder in the same way the file already writes System.Reflection names, so no new using directive is needed.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. A copy button that crashes the dialog would be worse than none. So the handler catches that one exception and shows a warning message box titled with the form's text. I do not catch anything broader. SetText would also reject an empty string, but the report always contains at least the captions and labels, so that cannot happen here. The dialog is shown modally on the UI thread, which in a WinForms application is STA, so clipboard access is allowed.

Here is what the empty struct the caller passes produces. Today the dialog opens with blank Service Request and Version boxes and nothing more. With the new rule, both fields are null, so responded is false. The status box reads "No response received from the web service" in red. Copying then yields the component caption, "Version: " and "Build Number: " lines with the assembly values, a blank line, the "Business Coder Web Service" caption, "Service Request: " and "Version: " with empty values, and "Status: No response received from the web service".

Now take a struct whose BusinessCoder is "lookup" and whose BusinessCoderVersion is empty. Today the dialog shows "lookup" and a blank version box. With the new rule, responded is true because one field is non-empty. The status shows "Web service responded" in dark green, and the copied report carries "Service Request: lookup" and an empty version line. Deciding on either field rather than requiring both is deliberate. A service that echoes the request but omits its version still answered.

What stays the same matters too. The Close button still sets DialogResult to OK, and nothing new touches that path. The version and build-number lookups are left exactly as they are, including their assumption that the attributes exist; that is a separate concern from reporting the outcome. The Help button keeps its current lack of a handler. The struct and its two properties keep their names, so the caller's code that builds a ConfigurationTest and constructs the form compiles and behaves as before. The only visible difference for that caller is the taller dialog with the status row and the extra button.

The new fields edStatus, stStatus and cmdCopy follow the existing naming scheme. They are declared next to the other control fields and created in InitializeComponent with the others, so that InitializeControls, which still runs after InitializeComponent, can write to them safely. The ordering comment in the constructor stays true and now covers the status box as well. The file header comment describes the shown values, the constructor and the Close button, so I extend it to describe the status line and the copy button.

A test should pin down the verdict rule in all four combinations: both null, both empty strings, only BusinessCoder set, and only BusinessCoderVersion set. It should check the status text and its colour. A second check should build the report for a known struct and assert the exact line order, including that empty values still produce their labelled lines. The clipboard failure path can be exercised by holding the clipboard open from another thread and confirming that the dialog shows the warning instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Read-only information dialog that shows the component's version and build number, both read from
  * attributes on the executing assembly, next to a service request and service version passed in by
- * the caller. The constructor stores its inputs, builds the controls and then fills them. The
- * Close button returns OK to whoever opened the dialog.
+ * the caller. The constructor stores its inputs, builds the controls and then fills them. A status
+ * line states whether the service answered, and the Copy button puts all shown values on the
+ * clipboard as plain text. The Close button returns OK to whoever opened the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,19 @@
             // A null string here leaves the text box empty.
             edBusinessCoder.Text = this.configTest.BusinessCoder;
             edBusinessCoderVersion.Text = this.configTest.BusinessCoderVersion;
+
+            // The service counts as having answered when it reported back either value.
+            bool responded = !string.IsNullOrEmpty(this.configTest.BusinessCoder) || !string.IsNullOrEmpty(this.configTest.BusinessCoderVersion);
+            if (responded)
+            {
+                edStatus.Text = "Web service responded";
+                edStatus.ForeColor = System.Drawing.Color.DarkGreen;
+            }
+            else
+            {
+                edStatus.Text = "No response received from the web service";
+                edStatus.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -54,6 +68,37 @@
             // On a form shown with ShowDialog, setting DialogResult closes it and makes ShowDialog
             // return OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Plain-text copy of everything the dialog shows, taken from the controls so captions and
+        /// labels stay in step with the form.
+        /// </summary>
+        private string BuildReport()
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            report.AppendLine(gbComponent.Text);
+            report.AppendLine(stVersion.Text + " " + edVersion.Text);
+            report.AppendLine(stBuildNo.Text + " " + edBuildNo.Text);
+            report.AppendLine();
+            report.AppendLine(gbInternationalCheck.Text);
+            report.AppendLine(stInternationalCheck.Text + " " + edBusinessCoder.Text);
+            report.AppendLine(stInternationalVersion.Text + " " + edBusinessCoderVersion.Text);
+            report.AppendLine(stStatus.Text + " " + edStatus.Text);
+            return report.ToString();
+        }
+
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildReport());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may hold the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -68,6 +113,9 @@
         private System.Windows.Forms.Label stInternationalVersion;
         private System.Windows.Forms.TextBox edBusinessCoder;
         private System.Windows.Forms.Label stInternationalCheck;
+        private System.Windows.Forms.TextBox edStatus;
+        private System.Windows.Forms.Label stStatus;
+        private System.Windows.Forms.Button cmdCopy;
         private System.Windows.Forms.Button cmdHelp;
         private System.Windows.Forms.Button cmdOk;
 
@@ -92,8 +140,11 @@
             this.stInternationalVersion = new System.Windows.Forms.Label();
             this.edBusinessCoder = new System.Windows.Forms.TextBox();
             this.stInternationalCheck = new System.Windows.Forms.Label();
+            this.edStatus = new System.Windows.Forms.TextBox();
+            this.stStatus = new System.Windows.Forms.Label();
             this.cmdHelp = new System.Windows.Forms.Button();
             this.cmdOk = new System.Windows.Forms.Button();
+            this.cmdCopy = new System.Windows.Forms.Button();
             this.gbComponent.SuspendLayout();
             this.gbInternationalCheck.SuspendLayout();
             this.SuspendLayout();
@@ -163,11 +214,13 @@
             this.gbInternationalCheck.Controls.Add(this.stInternationalVersion);
             this.gbInternationalCheck.Controls.Add(this.edBusinessCoder);
             this.gbInternationalCheck.Controls.Add(this.stInternationalCheck);
+            this.gbInternationalCheck.Controls.Add(this.edStatus);
+            this.gbInternationalCheck.Controls.Add(this.stStatus);
             this.gbInternationalCheck.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.gbInternationalCheck.ForeColor = System.Drawing.Color.Blue;
             this.gbInternationalCheck.Location = new System.Drawing.Point(10, 87);
             this.gbInternationalCheck.Name = "gbInternationalCheck";
-            this.gbInternationalCheck.Size = new System.Drawing.Size(568, 75);
+            this.gbInternationalCheck.Size = new System.Drawing.Size(568, 101);
             this.gbInternationalCheck.TabIndex = 9;
             this.gbInternationalCheck.TabStop = false;
             this.gbInternationalCheck.Text = "Business Coder Web Service";
@@ -214,9 +267,31 @@
             this.stInternationalCheck.Text = "Service Request:";
             this.stInternationalCheck.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // edStatus
+            // 
+            this.edStatus.BackColor = System.Drawing.SystemColors.Control;
+            this.edStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.edStatus.Location = new System.Drawing.Point(133, 71);
+            this.edStatus.Name = "edStatus";
+            this.edStatus.ReadOnly = true;
+            this.edStatus.Size = new System.Drawing.Size(429, 20);
+            this.edStatus.TabIndex = 5;
+            // 
+            // stStatus
+            // 
+            this.stStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.stStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.stStatus.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.stStatus.Location = new System.Drawing.Point(6, 71);
+            this.stStatus.Name = "stStatus";
+            this.stStatus.Size = new System.Drawing.Size(121, 20);
+            this.stStatus.TabIndex = 4;
+            this.stStatus.Text = "Status:";
+            this.stStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // cmdHelp
             // 
-            this.cmdHelp.Location = new System.Drawing.Point(504, 169);
+            this.cmdHelp.Location = new System.Drawing.Point(504, 195);
             this.cmdHelp.Name = "cmdHelp";
             this.cmdHelp.Size = new System.Drawing.Size(75, 23);
             this.cmdHelp.TabIndex = 16;
@@ -227,7 +302,7 @@
             // 
             this.cmdOk.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cmdOk.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.cmdOk.Location = new System.Drawing.Point(423, 169);
+            this.cmdOk.Location = new System.Drawing.Point(423, 195);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(75, 23);
             this.cmdOk.TabIndex = 15;
@@ -235,11 +310,24 @@
             this.cmdOk.UseVisualStyleBackColor = true;
             this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
             // 
+            // cmdCopy
+            // 
+            this.cmdCopy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdCopy.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.cmdCopy.Location = new System.Drawing.Point(342, 195);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(75, 23);
+            this.cmdCopy.TabIndex = 14;
+            this.cmdCopy.Text = "Copy";
+            this.cmdCopy.UseVisualStyleBackColor = true;
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+            // 
             // WebServiceTestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(588, 201);
+            this.ClientSize = new System.Drawing.Size(588, 227);
+            this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.gbComponent);
